Label size mode can only tell kr apart from everything else. A single font size is applied to every other language, and kr always keeps the size set in the editor. Translations differ a lot in length and glyph height, so a size that suits one language can be cramped or too small in another. We want a sign in this mode to carry its own font size for each language where that matters, kr included, and to let a chosen language keep its editor size. Signs already configured must look exactly as they do today.

SetupLabelSize makes one decision today. If the current language is not kr and changesize is above 0, labelsizeTarget gets changesize as its font size; otherwise nothing happens. The comment on changesize says the same: one size for languages other than kr, with 0 or below meaning that the label is left alone. So the mode knows two groups of languages, kr and the rest, and has a single number to serve the second group.

That is too coarse for what the mode is for. A label is probably laid out with kr text first, and the shared size is the correction for translations that do not fit. But translations do not all miss by the same amount. Whoever fills in the component has to pick the smallest size that any language needs, and all the others shrink with it. There is also no way to correct kr, or to exempt a second language as kr is exempted.

I want a list of entries, each pairing a language with a font size, looked up by the current language. The alternative that fits the file's habits is a plain list of integers indexed by the language's enum value, which is how the header comment describes most texture modes. I prefer not to do that here. A size list is mostly gaps, since only a few languages need their own value, and an index-based list would need filler for every language before the one that matters. A wrong position would also be hard to notice, because a bare number says nothing about which language it belongs to.

The existing changesize stays as the fallback instead of being folded into the list. It is a public field with its value saved on existing components, so dropping or renaming it would lose configured sizes. The order is therefore: an entry for the current language wins; without one, kr keeps its editor size; without one and outside kr, changesize applies with the same above-0 test as now. A component saved before this has no entries, so it goes straight to the last two rules, and those are the present condition split in two.

Take a label set to 24 in the editor, with changesize at 18. Under the present lines en gets 18 and kr stays at 24, and there is nothing else to say. With one entry giving en the size 22, en gets 22, kr still stays at 24, and every other language still gets 18. With an added entry giving kr the size 26, kr gets 26, which the present condition rules out whatever changesize holds.

The case that needs a deliberate choice is an entry whose size is 0 or below. I could skip such an entry and fall through to changesize, but then the list could never say "leave this language alone" on a sign that has a shared size. I let the entry win and treat its value by the rule changesize already follows: not above 0 means no change. With the 24 and 18 from before, an entry giving en the size -1 leaves en at 24, not 18. That makes the exemption kr has by default available to any language, and -1 as the initial value of an entry's size matches the default of changesize.

Two entries for the same language are possible, as nothing in a list prevents them. The first match decides, and I state that in the comment on the entry type so that the outcome depends on the visible order. An entry whose language is Unknown only matters if that is the current language, so it does nothing for the named ones.

I keep the choice of size in a small private method that takes a language and returns a number, and SetupLabelSize only applies the number when it is above 0. This way the precedence can be read top to bottom, and the label is written in one place under one condition. An unassigned labelsizeTarget behaves as before: it is touched only when there is a size to apply. A sign that never set a size still does not need a target.

The comment on changesize becomes false once a language can have its own size, so it has to say that the field covers languages without an entry, kr excepted. The header comment should also mention the two-level choice, since it is where the strategies are summed up. Outside this mode nothing changes: UITutorial, for instance, keeps LocalizeSign items and clears their ChangeTextureList, and that field is not involved.

A test should pin the fallback first: with no entries, en takes a changesize of 18, kr does not, and a changesize of -1 changes nothing. Then the precedence: an entry beats changesize, an entry for kr takes effect, and an entry of 0 or -1 keeps the editor size although changesize is 18. A last case with two entries for one language should confirm that the first is used.

@@ -4,7 +4,8 @@
  * names, UI textures, position offsets, font size or visibility. Most texture modes use the
  * current language's enum value as an index into ChangeTextureList, and fall back to en when that
  * index is out of range. Several modes end by calling SetupSnap, so that changeSprite is resized
- * to its new sprite.
+ * to its new sprite. Label size mode uses the size listed for the current language, or else one
+ * shared size that kr is exempt from.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,33 @@
     public List<UISprite> spriteSnapList = new List<UISprite>();
 
     /// <summary>
-    /// Font size used by labelsize mode for languages other than kr. Any value of 0 or below, like
-    /// the default -1, leaves the label unchanged.
+    /// Font size used by labelsize mode for languages that have no entry in labelSizeInfos, kr
+    /// excepted. Any value of 0 or below, like the default -1, leaves the label unchanged.
     /// </summary>
     public int changesize = -1;
+    #endregion
+
+    #region labelsize variable
+
+    /// <summary>
+    /// Font size of labelsizeTarget for one language in labelsize mode. Lookups return the first
+    /// entry for the language, and kr can be listed like any other.
+    /// </summary>
+    [Serializable]
+    public sealed class LabelSizeInfo
+    {
+        public AppSettings.eSupportLanguage languageCode = AppSettings.eSupportLanguage.Unknown;
+        /// <summary>
+        /// A value of 0 or below keeps the size set in the editor, even when changesize is set.
+        /// </summary>
+        public int fontSize = -1;
+    }
+
+    /// <summary>
+    /// Only languages that need their own size have to be listed. The others use changesize.
+    /// </summary>
+    public List<LabelSizeInfo> labelSizeInfos = new List<LabelSizeInfo>();
+
     #endregion
 
     #region active variable
@@ -712,11 +736,30 @@
 
     private void SetupLabelSize()
     {
-        // kr keeps the size set in the editor.
-        if(AppSettings.Instance.CurrentLanguage != AppSettings.eSupportLanguage.kr && changesize > 0)
-        {
-            labelsizeTarget.fontSize = changesize;
-        }
+        int fontSize = GetLabelFontSize(AppSettings.Instance.CurrentLanguage);
+        if (fontSize > 0)
+        {
+            labelsizeTarget.fontSize = fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Returns the font size for the language. A result of 0 or below means that the label keeps
+    /// the size set in the editor.
+    /// </summary>
+    private int GetLabelFontSize(AppSettings.eSupportLanguage languageCode)
+    {
+        // An entry always wins, also when its size is 0 or below. Example: with changesize 18, an
+        // entry { en, -1 } leaves the label unchanged for en.
+        LabelSizeInfo info = labelSizeInfos.FirstOrDefault(info_ => info_.languageCode == languageCode);
+        if (info != null)
+            return info.fontSize;
+
+        // Without an entry, kr keeps the size set in the editor.
+        if (languageCode == AppSettings.eSupportLanguage.kr)
+            return -1;
+
+        return changesize;
     }
 
     #endregion
